Loading a table from plain text accepts a text delimiter, but the setting has no effect. A value such as "bolt; M8" is still broken apart at the separator, keeps its quote characters, and becomes two rows if it contains a line break. The cells then no longer line up with the columns.

Delimited values should load as one cell, in the header as well as in the data: without the enclosing delimiters or any blanks around them, with doubled delimiters read as one, and with separators and line breaks kept. Text that does not use the delimiter must load exactly as it does today.

The plain-text fill takes yTextDelimiterChar in its signature, yet nothing in the lines that cut the text into pieces looks at it. The labels come from xFirstLine.Split(yColumnSeparatorChar), the rows come from StringHelpers.SplitToLines, and the values come from xFilteredLine.Split(yColumnSeparatorChar). All three work on the separator or the line break alone. A caller who says that values are enclosed in quotes gets the same table as one who says nothing.

The result is damaged data with no error. With ';' as separator and '"' as delimiter, take a first line "item;qty" that supplies the captions, followed by a line whose first value is enclosed: "bolt; M8" and then ;12. The present Split gives three values: a quote followed by bolt, then a blank, M8 and a quote, then 12. The table has two columns, so 12 lands in a third cell with no column above it. The new code gives two values, bolt; M8 and 12, and each sits under its caption.

Line breaks are the second half of the problem. If an enclosed value reads line one, a break, line two, and is followed by ;5, the present loop sees two physical lines. It makes one row holding just the quote and line one, and another holding line two with its quote and 5. The new code makes a single row with two cells, and the break stays inside the first. The returned count goes down with it, because that count is the number of rows in the table.

These two symptoms need one notion of where an enclosed value begins and ends. If I only swap the value split for something smarter, the line split has already torn the value in half before it gets there. So I cut the text in two steps, first into records and then each record into values, and both steps ask the same helper, FindDelimitedField, whether a delimited value starts at a given position. Sharing that decision keeps the two steps from disagreeing about the same quote.

The obvious alternative is to route plain text through the CSV parser that this class already uses for files. The only way of building one that I know of here takes a file descriptor, so a string in memory would probably need a temporary file or a change to the parser itself. The generated column names also differ, since the plain-text labels count from one and the CSV fill counts from zero. Borrowing that path would rename columns for existing callers, which is a worse surprise than the one I am fixing.

The strongest constraint is that text without delimiters loads as it does now. I keep the current calls for that case instead of trusting my scanner to imitate them. The delimiter is set to '\0' when it never occurs in the text or when it equals the separator, and '\0' means that E2XFirstLine, SplitToLines and Split do the work as before. That matters most for the first line, because I do not want to rest on an assumption about how E2XFirstLine treats unusual input.

A delimiter only opens a value at the start of a field, with optional blanks before it. A record such as 5" pipe;3 therefore keeps its quote and still gives 5" pipe and 3. Blanks are allowed in front because each record is trimmed before its values are split. Without that allowance, an indented line could look undelimited to the record step and delimited to the value step. The separator is tested before whitespace, so a tab separator is never skipped as if it were padding.

Inside an enclosed value, two delimiters in a row stand for one literal delimiter, which is the usual convention for this kind of text. The helper jumps over such pairs while it looks for the closing character, and the value step then folds each pair into one. An enclosed a""b becomes a"b. Two delimiters with nothing between them give an empty value, where today the cell shows the two quote characters.

An opening delimiter that is never closed needs a deliberate answer, since otherwise one stray quote would swallow the rest of the text into a single record. The helper returns false when it finds no closing character, and the quote is then treated as ordinary text. A lone line of a quote, abc;1 still gives two values with the quote kept, just as the plain split does. If a later line holds another quote, that one is taken as the close. I accept this, because the text gives no sign of which reading was meant.

Text after the closing delimiter and before the next separator is not thrown away. It is appended to the value with its trailing blanks removed, so a malformed field loses no visible characters, and a blank between the closing quote and the separator does not reach the cell. Blanks before the opening delimiter are dropped for the same reason, while undelimited values keep their inner spacing as they do with Split.

The header has to follow the same rules, or the column count would be wrong from the start. An enclosed caption with a separator in it yields two labels today and so creates one column too many. The first record now goes through the same value split as the rows. The loop still counts and skips one item when the first line holds the names, and since it now counts records, a caption that spans two lines is skipped whole and leaves no remnant as a data row.

The trimming of each record stays, and with it a limitation: with a tab separator, leading empty values disappear before the split. That already happens today and has nothing to do with delimiters, so I leave it. The record scanner ends a record at a carriage return, a line feed, or the two together, and a trailing break adds no extra record. It yields lazily, so taking the first record for the labels does not cut up the whole text an extra time.

The table class and the list control both pass the delimiter and the first-line flag through to this fill, so their signatures must not move and they pick up the new behaviour unchanged. The descriptor variant on the list control probably carries a quote character in many setups, which makes this the case where users will notice the difference. The helpers stay private, because nothing outside has a reason to split records on its own. The summary and the header comment have to describe records, since a row is no longer always one line.

Tests should pin both sides. For delimited text I would check an enclosed separator, an enclosed line break, a doubled delimiter, an empty enclosed value, a trailing separator that still yields a last empty cell, and an enclosed caption with the names taken from the first line. For unchanged behaviour I would load the same undelimited text once with '\0' and once with '"' and compare columns, captions, cells and the returned count. A quote in mid-value and an unclosed quote belong there too, because they must match the plain split.

@@ -2,7 +2,8 @@
  * Builds PELMETRADataTable instances from a SQL reader, delimited plain text, a CSV parser, a
  * DataGridView or a UniversalDataTable. Each Get method creates an empty table and hands it to the
  * matching Fill method. The Fill method adds all columns first and then one row per record, with
- * cells in column order. Failures are handled per source. The SQL and plain-text fills log and
+ * cells in column order. The plain-text fill honours its text delimiter, so an enclosed value may
+ * contain separators and line breaks. Failures are handled per source. The SQL and plain-text fills log and
  * swallow exceptions, leaving partial content, and the plain-text fill returns -1. The CSV fill
  * reports through an ExceptionListener and returns false. The grid and universal fills catch
  * nothing.
@@ -15,6 +16,7 @@
 using System.Data;
 using CALNETEC.Common.Document;
 using System.Collections.Generic;
+using System.Linq;
 using CALNETEC.Common.Exceptions;
 using System.Windows.Forms;
 using CALNETEC.Common.SQL.Universal;
@@ -92,9 +94,12 @@
         }
 
 		/// <summary>
-		/// Column count and names come from the first line only. Every later non-blank line becomes
-		/// a row whose field count is passed through unchanged. Returns the table's total row
-		/// count, including rows it already held, or -1 after an exception.
+		/// Column count and names come from the first record only. Every later non-blank record
+		/// becomes a row whose field count is passed through unchanged. A record is one line, or
+		/// several if a value enclosed in yTextDelimiterChar contains line breaks. Enclosed values
+		/// lose the enclosing delimiters, and a doubled delimiter inside them stands for one.
+		/// Returns the table's total row count, including rows it already held, or -1 after an
+		/// exception.
 		/// </summary>
 		public static int PELMETRAFillDataTableFromPlainText(PELMETRADataTable yDataTable, string yPlainText, char yColumnSeparatorChar, char yTextDelimiterChar = '\0', bool yFirstLineColumnNames = false)
         {
@@ -108,8 +113,17 @@
                 // fresh table.
                 if (xPlainText != "")
                 {
-					var xFirstLine = yPlainText.E2XFirstLine(false);
-					string[] xLabels = xFirstLine.Split(yColumnSeparatorChar);
+					// A delimiter that never occurs, or that equals the separator, cannot enclose
+					// anything, so such text is split by lines and separators alone.
+					char xDelimiter = yTextDelimiterChar;
+					if (xDelimiter == yColumnSeparatorChar || (xDelimiter != '\0' && xPlainText.IndexOf(xDelimiter) < 0))
+					{
+						xDelimiter = '\0';
+					}
+					string xFirstLine = xDelimiter == '\0'
+						? yPlainText.E2XFirstLine(false)
+						: SplitPlainTextToRecords(xPlainText, yColumnSeparatorChar, xDelimiter).First();
+					string[] xLabels = SplitRecordToValues(xFirstLine, yColumnSeparatorChar, xDelimiter);
                     int xi = 1;
                     foreach (string xLabel in xLabels)
                     {
@@ -128,18 +142,18 @@
                     }
 
 					int xCount = 0;
-					foreach (var xLine in StringHelpers.SplitToLines(xPlainText))
+					foreach (string xLine in SplitPlainTextToRecords(xPlainText, yColumnSeparatorChar, xDelimiter))
 					{
 						++xCount;
-						// The header line is counted and skipped here, since SplitToLines starts
-						// again from the first line.
+						// The header record is counted and skipped here, since this enumeration
+						// starts again from the first record.
 						if (yFirstLineColumnNames && xCount == 1) { continue; }
 						// Lines are trimmed before splitting, so whitespace-only lines produce no
 						// row.
 						string xFilteredLine = xLine.Trim();
 						if (xFilteredLine != "")
 						{
-							string[] xColumnValues = xFilteredLine.Split(yColumnSeparatorChar);
+							string[] xColumnValues = SplitRecordToValues(xFilteredLine, yColumnSeparatorChar, xDelimiter);
 							yDataTable.AddNewRow(xColumnValues, "");
 						}
 					}
@@ -154,6 +168,107 @@
             }
 
 			return xResult;
+		}
+
+		/// <summary>
+		/// Cuts the text at line breaks, except those inside an enclosed value. Without a delimiter
+		/// every line is a record.
+		/// </summary>
+		private static IEnumerable<string> SplitPlainTextToRecords(string yPlainText, char yColumnSeparatorChar, char yTextDelimiterChar)
+		{
+			if (yTextDelimiterChar == '\0')
+			{
+				foreach (var xLine in StringHelpers.SplitToLines(yPlainText)) { yield return xLine; }
+				yield break;
+			}
+
+			int xRecordStart = 0;
+			int xi = 0;
+			bool xAtFieldStart = true;
+			while (xi < yPlainText.Length)
+			{
+				int xOpen;
+				int xClose;
+				if (xAtFieldStart && FindDelimitedField(yPlainText, xi, yColumnSeparatorChar, yTextDelimiterChar, out xOpen, out xClose))
+				{
+					xi = xClose + 1;
+					xAtFieldStart = false;
+					continue;
+				}
+				char xChar = yPlainText[xi];
+				xAtFieldStart = xChar == yColumnSeparatorChar;
+				if (xChar == '\r' || xChar == '\n')
+				{
+					yield return yPlainText.Substring(xRecordStart, xi - xRecordStart);
+					// A carriage return and line feed pair is one line break.
+					if (xChar == '\r' && xi + 1 < yPlainText.Length && yPlainText[xi + 1] == '\n') { xi++; }
+					xRecordStart = xi + 1;
+					xAtFieldStart = true;
+				}
+				xi++;
+			}
+			if (xRecordStart < yPlainText.Length) { yield return yPlainText.Substring(xRecordStart); }
+		}
+
+		private static string[] SplitRecordToValues(string yRecord, char yColumnSeparatorChar, char yTextDelimiterChar)
+		{
+			if (yTextDelimiterChar == '\0') { return yRecord.Split(yColumnSeparatorChar); }
+
+			List<string> xValues = new List<string>();
+			int xStart = 0;
+			while (true)
+			{
+				int xOpen;
+				int xClose;
+				bool xEnclosed = FindDelimitedField(yRecord, xStart, yColumnSeparatorChar, yTextDelimiterChar, out xOpen, out xClose);
+				int xEnd = yRecord.IndexOf(yColumnSeparatorChar, xEnclosed ? xClose + 1 : xStart);
+				bool xIsLast = xEnd < 0;
+				if (xIsLast) { xEnd = yRecord.Length; }
+				if (xEnclosed)
+				{
+					string xText = yRecord.Substring(xOpen + 1, xClose - xOpen - 1);
+					xText = xText.Replace(new string(yTextDelimiterChar, 2), yTextDelimiterChar.ToString());
+					// Stray text behind the closing delimiter is kept as part of the value.
+					xValues.Add(xText + yRecord.Substring(xClose + 1, xEnd - xClose - 1).TrimEnd());
+				}
+				else
+				{
+					xValues.Add(yRecord.Substring(xStart, xEnd - xStart));
+				}
+				if (xIsLast) { return xValues.ToArray(); }
+				xStart = xEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the field starting at yStart is enclosed in delimiters, and where they
+		/// are. Blanks may precede the opening one. Without a closing one the result is false, so
+		/// the opening delimiter counts as ordinary text.
+		/// </summary>
+		private static bool FindDelimitedField(string yText, int yStart, char yColumnSeparatorChar, char yTextDelimiterChar, out int yOpen, out int yClose)
+		{
+			yOpen = yStart;
+			yClose = -1;
+			while (yOpen < yText.Length && yText[yOpen] != yTextDelimiterChar)
+			{
+				char xChar = yText[yOpen];
+				if (xChar == yColumnSeparatorChar || xChar == '\r' || xChar == '\n' || !char.IsWhiteSpace(xChar)) { return false; }
+				yOpen++;
+			}
+			if (yOpen >= yText.Length) { return false; }
+
+			int xi = yText.IndexOf(yTextDelimiterChar, yOpen + 1);
+			while (xi >= 0)
+			{
+				if (xi + 1 >= yText.Length || yText[xi + 1] != yTextDelimiterChar)
+				{
+					yClose = xi;
+					return true;
+				}
+				// A doubled delimiter belongs to the value.
+				xi = yText.IndexOf(yTextDelimiterChar, xi + 2);
+			}
+			return false;
 		}
 
 		public static PELMETRADataTable PELMETRAGetDataTableFromDataGridView(DataGridView yDataGrid, bool yFirstLineColumnNames = false, bool yDefinedColumnsOnly = false)
